When the summary records of all unit projects are collected, one project that cannot be opened or recalculated ends the collection, and the open-failure message does not say which project it was. Collect from every project that works, then tell the user once which ones failed and why.

CollectGcRcjHz walks the GcLx 2 projects in list order. At the first one that fails to load or recalculate, it shows a message and returns what it has so far. The size of the result therefore depends on where the bad project sits in the list, and the user learns of only one failure per attempt. The load message is also just 打开单位工程文件失败, with no project name, while the recalculation message does include gc.Mc. A recalculation failure has a further side effect: the early return skips the release step below it, so data loaded only for this collection stays in memory.

I want to keep the loop going and note each failure as a line of text, then show one message box after the loop if there are any lines. A box inside the loop would be a smaller change, but several bad projects would then mean several dialogs in a row. I also considered throwing or returning a failure flag, but a caller assigns the result of CollectGcRcjHz(key) straight to a list. Keeping the signature and the returned list means that call still compiles and behaves as it does now whenever nothing fails.

Take projects A, B and C, where B fails to recalculate. At present the list holds only A's records and the message names B. With the change, the list holds A's and then C's, and the message still reads 单位工程:B重新计算失败. If A also fails to load, the present code returns an empty list and never reaches B. The new code returns C's records and shows one box with two lines, the first being 单位工程:A打开文件失败.

A project that fails to load has nothing to release, so it goes straight to the next one. A project that fails to recalculate must contribute no records, yet still reach the IsDwgcOpen check, so I make taking the records the alternative to noting the failure instead of leaving the iteration early. The result can still be partial, so the comment on the method has to say what is left out. A test should pin down the order of the surviving records, the absence of records from a failed project, and that no message appears when every project succeeds.

@@ -234,24 +234,24 @@
         List<RcjRecord> CollectGcRcjHz(XmProject_Data xmdata)
         {
             // Returns the live summary records, not copies, of every GcLx 2 project in list order.
-            // On the first load or recalculation failure a message is shown and only the records
-            // gathered so far are returned, so callers get a partial list with no other signal.
+            // A project that fails to load or recalculate is left out and the rest are still
+            // gathered. One message at the end names every project left out; callers get the
+            // partial list with no other signal.
             List<RcjRecord> gongchengs = new List<RcjRecord>();
+            List<string> failed = new List<string>();
             foreach (ZaoJia_Property gc in xmdata.gGcList.Where(x => x.GcLx == 2))
             {
                 if (gc.dwgc_data == null)
                     if (!GcOpenSave.DeserializeDWGC(gc, false, false, true)) {
-                        System.Windows.MessageBox.Show("打开单位工程文件失败", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return gongchengs;
+                        failed.Add("单位工程:" + gc.Mc + "打开文件失败");
+                        continue;
                     }
                 // Only projects flagged gDicIsCal are recalculated before their records are taken.
-                if (gc.dwgc_data.gDicIsCal)
-                    if (!xmdata.cal.CalAll(gc.GcGuid))
-                    {
-                        System.Windows.MessageBox.Show("单位工程:"+gc.Mc+"重新计算失败", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return gongchengs;
-                    }
-                gongchengs.AddRange(gc.dwgc_data.gGchz.gDicRcjHz);
+                // After a failed recalculation no records are taken, but the release below still runs.
+                if (gc.dwgc_data.gDicIsCal && !xmdata.cal.CalAll(gc.GcGuid))
+                    failed.Add("单位工程:" + gc.Mc + "重新计算失败");
+                else
+                    gongchengs.AddRange(gc.dwgc_data.gGchz.gDicRcjHz);
                 // Data loaded only for this collection is disposed without being serialized, so
                 // nothing is written back here.
                 if (!gc.IsDwgcOpen)
@@ -262,6 +262,8 @@
                 }
             }
                 
+            if (failed.Any())
+                System.Windows.MessageBox.Show(string.Join("\n", failed), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             return gongchengs;
         }
 
